When the free menu opens and no rewarded ad is ready (unity_rewarded is false and no video is loaded), the ad button, its cake image and its text are left however they were. If they were visible from the scene setup or an earlier opening, the menu offers an ad that cannot play, and the button can still be tapped. The menu should show the ad offer only when an ad is available and hide it otherwise.

Today OnMouseDown reveals the ad controls in two branches. One runs when gmScript.unity_rewarded is false and gmScript.rewardBasedVideo.IsLoaded() is true. The other runs when unity_rewarded is true. Both enable the same four components: the Image and Collider2D on FreeAdButton, the Image on FreeAdButtonCake and the Text on FreeAdButtonText. The comment above the block admits the gap. When unity_rewarded is false and nothing is loaded, nothing touches those components. So the menu shows the ad offer whenever it was last enabled, even though no ad can back it. Because the collider is one of those four components, the button also stays pressable.

The wanted behaviour is a single rule. The ad controls are visible exactly when an ad can play, and hidden in every other case. I want to collapse the condition into one boolean, gmScript.unity_rewarded || gmScript.rewardBasedVideo.IsLoaded(), and pass it to a small private helper that sets all four components to that value. The short-circuit keeps the current call pattern: IsLoaded() is still only consulted when unity_rewarded is false, as it is now. I considered adding an else branch that disables the four components alongside the two existing branches. That would mean three near-identical groups of four lines. The helper removes the duplicated reveal code and keeps show and hide from drifting apart. It is private, so no name other code relies on changes. The FreeButton field that other code refers to is untouched.

Two examples. First, unity_rewarded is false, IsLoaded() returns false, and the ad button's Image and Collider2D are currently enabled. Today they stay enabled. Afterwards all four components are disabled when the menu opens. Second, unity_rewarded is true. Today and afterwards all four components are enabled. The loaded-video case with unity_rewarded false also enables all four, exactly as before. The only difference a caller can observe is the hiding in the no-ad case.

Edge cases: the check happens on every opening, so an ad that finishes loading between two openings is picked up the next time. One that stops being available is hidden the next time too. The close button's handler probably hides these controls on its own. It may be worth checking that it does not assume they were visible, but setting enabled to false on an already-disabled component is harmless either way. The rest of OnMouseDown stays as it is: the sound, the sprite swap, the collider disabling, Time.timeScale = 0 and enabling FreeMenuCanvas and FreeCloseButton all run before the ad decision. The comment about leaving the controls in their prior state becomes false, so I replace it with one that states the new rule.

A test should open the menu once with unity_rewarded false and no loaded video, with the four components pre-enabled, and assert all four are disabled. Then it should open the menu with unity_rewarded true and assert all four are enabled. A third case with unity_rewarded false and a loaded video should also end with all four enabled.

@@ -83,25 +83,10 @@
         FreeMenuCanvas.GetComponent<Canvas>().enabled = true;
         FreeCloseButton.GetComponent<CircleCollider2D>().enabled = true;
 
-        // When unity_rewarded is false and no video is loaded, the ad controls are left in
-        // whatever state they already had.
-        if (!gmScript.unity_rewarded)
-        {
-            if (gmScript.rewardBasedVideo.IsLoaded())
-            {
-                FreeAdButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                FreeAdButton.GetComponent<Collider2D>().enabled = true;
-                FreeAdButtonCake.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                FreeAdButtonText.GetComponent<UnityEngine.UI.Text>().enabled = true;
-            }
-        }
-        else if (gmScript.unity_rewarded) 
-        {
-            FreeAdButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            FreeAdButton.GetComponent<Collider2D>().enabled = true;
-            FreeAdButtonCake.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            FreeAdButtonText.GetComponent<UnityEngine.UI.Text>().enabled = true;
-        }
+        // The ad controls are shown only while a rewarded ad can actually be played; otherwise
+        // they are hidden so an offer left over from an earlier opening does not stay on screen.
+        bool adAvailable = gmScript.unity_rewarded || gmScript.rewardBasedVideo.IsLoaded();
+        SetFreeAdControlsVisible(adAvailable);
     }
 
     /// <summary>
@@ -111,4 +96,15 @@
     {
         FreeButton.GetComponent<SpriteRenderer>().sprite = UnClickedSprite;
     }
+
+    /// <summary>
+    /// Shows or hides the ad button's image and collider together with its cake image and text.
+    /// </summary>
+    private void SetFreeAdControlsVisible(bool visible)
+    {
+        FreeAdButton.GetComponent<UnityEngine.UI.Image>().enabled = visible;
+        FreeAdButton.GetComponent<Collider2D>().enabled = visible;
+        FreeAdButtonCake.GetComponent<UnityEngine.UI.Image>().enabled = visible;
+        FreeAdButtonText.GetComponent<UnityEngine.UI.Text>().enabled = visible;
+    }
 }
